When the incoming card indices match the held hand in number but name different cards, CheckCardsOnHand keeps the old cards, so the seat goes on holding cards it no longer has. The hand should follow the indices, while the same cards in another order stay untouched.

CheckCardsOnHand decides whether to rebuild Cards by comparing two counts and nothing else. That works when a hand grows or shrinks, but a count says nothing about which cards are held. If one card has been swapped for another between two calls, the sizes agree, the whole body is skipped and Cards keeps an entry the indices no longer contain. The new card is never added or assigned to this seat.

Take a seat holding the cards at indices 3, 8 and 20. Given 3, 8 and 31, the present condition compares 3 with 3 and leaves the stale card from 20 in place. With a check on membership, the card at 31 is not found in Cards, so the list is cleared and refilled with 3, 8 and 31. Given 20, 3 and 8, every card is found and the list stays as it is, order included, just as today.

Dropping the condition and always rebuilding would be shorter, but it would replace the current order with that of the indices and repeat the assignment and face update on every call, even when nothing has changed. Comparing position by position has the same drawback for a hand that is merely ordered differently. I therefore keep the count test as a quick first answer and then look up each indexed card in PassoreCards, the table the rebuild uses. Going through that table also avoids relying on each card's own listindex agreeing with its position there.

Differing counts still rebuild, and two empty hands still count as equal. One consequence is that an index outside PassoreCards now fails even when the counts agree, where it used to be ignored; the rebuild would probably fail on it as well. The summary describes the count rule, so it has to change too. A test should pin down a swapped card at equal size, a reordered hand that keeps its order, and a hand that is one card shorter.

@@ -386,13 +386,13 @@
         }
     }
     /// <summary>
-    /// Rebuilds Cards from global card indices only when the count differs; an equal count leaves
-    /// the list as it is. Each card is assigned to this seat and shows its face only if this seat
-    /// is the owner.
+    /// Rebuilds Cards from global card indices only when they name different cards; the same cards
+    /// in another order leave the list as it is. Each card is assigned to this seat and shows its
+    /// face only if this seat is the owner.
     /// </summary>
     public void CheckCardsOnHand (List<int> cards_listindex)
     {
-        if (Cards.Count != cards_listindex.Count)
+        if (!HoldsSameCards (cards_listindex))
         {
             Cards.Clear ();
             for (int i = 0; i < cards_listindex.Count; i++)
@@ -410,6 +410,24 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// True when the counts match and every indexed card is already in Cards, in any order.
+    /// </summary>
+    private bool HoldsSameCards (List<int> cards_listindex)
+    {
+        if (Cards.Count != cards_listindex.Count)
+        {
+            return false;
+        }
+        foreach (var listindex in cards_listindex)
+        {
+            if (!Cards.Contains (HokmeManager._head.PassoreCards[listindex]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Hiding is instant. Showing tweens the marker up from zero with an overshoot, and is skipped
